When a server asks for a client certificate during the handshake, it can send the list of certificate authorities it accepts. The attribute id and the struct layouts for that list are already declared, but nothing can read it: the attribute query only fits the stream sizes. Handshake code therefore cannot choose a suitable certificate and can only guess. Make it possible to obtain the accepted issuer names for a context as ordinary managed data, with the native memory released, and to tell whether a given issuer name is acceptable. Existing declarations and callers must keep working unchanged.

The declarations here go most of the way towards supporting a server's request for a client certificate and then stop. SecIIncompleteCredentials has its value, 590624, AttrIssuerListEx is set to 89, and both IssuerListInfoEx and CertNameBlob describe the memory that comes back. What is missing is the step that connects them, because QueryContextAttributes takes its buffer as a ref StreamSizes, and its own comment says that it is only correct for AttrStreamSizes.

That gap matters at one particular moment. When the handshake returns SecIIncompleteCredentials, the server wants a certificate that the credential does not carry, and the useful next question is which authorities the server trusts. A client with several certificates in its store has no basis for picking one without that list. It either tries them blindly or sends whatever comes first, and the server then probably refuses the connection.

Using the present import with the other id is not a workaround. The compiler accepts QueryContextAttributes with AttrIssuerListEx and a StreamSizes variable, since the id is just a uint. The native side would then write a pointer and a count into fields meant for record sizes. On a 64-bit process the pointer would be spread over two uint fields, and the caller would have to glue it together again before it could even release the memory.

So the first piece is a second import of the same native function, typed for IssuerListInfoEx. I give it its own managed name, QueryIssuerList, instead of overloading QueryContextAttributes. An overload would let the id and the buffer type be mixed up in either direction without a sound from the compiler. The declarations here already give a distinct name to a variant that differs only in marshaling, as with the handle imports, so this follows the established habit. Loosening the existing import to a raw pointer would be worse still, because a caller already passes its stream sizes by ref and must keep compiling.

An import alone leaves too much to each caller. The struct that comes back holds a pointer to an array of CertNameBlob entries, each of which holds another pointer to the name bytes. Walking that by hand requires the entry size, which depends on the process: a uint followed by a pointer takes 8 bytes on 32-bit and 16 bytes on 64-bit because of alignment. I would rather have that arithmetic once, next to the layouts it depends on, and take the size from Marshal.SizeOf instead of writing a number.

I therefore put the copying on the two structs themselves. CertNameBlob.CopyBytes turns one entry into a byte array, and IssuerListInfoEx.CopyNames calls it for each entry in list order. Adding methods to a struct does not alter its sequential layout, since only instance fields take part in marshaling, so the offsets native code writes to remain the same. The fields also keep their names, types and order.

Ownership is the part that is easiest to get wrong. SSPI allocates the list, and the caller has to hand the Issuers pointer to FreeContextBuffer afterwards, which is the same call the handshake code already uses for its output tokens. The names must be copied before that happens, because the entries point into native memory. GetIssuerNames does the query, the copy and the release together, with the release in a finally block, so that a failure while allocating the managed arrays does not leak the native ones.

For the result I keep the convention of this class, where calls report an SSPI status as an int. GetIssuerNames returns the status from the query and passes the names through an out parameter. Throwing an exception would be out of step with the imports around it, and hiding the status would make a failed query look like an empty list. That distinction counts, because an empty list has a meaning of its own: the server names no authority and leaves the choice to the client.

A concrete list shows the arithmetic. Suppose a 64-bit process gets IssuerCount 2 and Issuers at address 0x1000, with a first entry of Size 3 and a second of Size 0. The entries are read at 0x1000 and 0x1010, and the caller receives two arrays of lengths 3 and 0. FreeContextBuffer then gets 0x1000. With the present declarations the same context offers no typed way to reach either name.

The zero-size entry deserves its own check. Marshal.Copy rejects a null source pointer even when the length is zero, and an empty blob may well carry a zero Data field. CopyBytes therefore copies only when there is something to copy. In the same way, CopyNames returns an empty array when Issuers is zero, and GetIssuerNames skips the release in that case, so nothing is dereferenced or freed that was never allocated.

The failing path is simple. If the native call returns -2146893055, which is 0x80090301 as a uint, the cast value differs from SecEOk and GetIssuerNames returns the same int at once. The out parameter is already an empty array by then, so it is never null. No release is attempted, because a failed query gives no memory to own.

The last piece is the comparison, IsAcceptedIssuer. The names are encoded bytes, so a byte-for-byte match against the raw issuer name of a certificate is the direct test, and Enumerable.SequenceEqual does it once System.Linq is imported. Comparing formatted strings would bring in questions of ordering and escaping for no gain. With a list of two names it returns true if either equals the argument and false otherwise, and with an empty list it returns true. Since a failed query also leaves the list empty, its comment tells callers to look at the status first.

There is a limit I want to state in the comment and not solve here. A server may name a root while the client's certificate is issued by an intermediate, so testing only the direct issuer can give a false negative. The caller has to ask for each certificate in its chain. Building that chain belongs with the code that owns the certificate store, not with the native declarations, and the handshake code still has to be taught to use any of this when it sees SecIIncompleteCredentials.

Tests can cover most of this without a server. They can allocate entries with Marshal.AllocHGlobal, fill an IssuerListInfoEx, and pin down that CopyNames returns the bytes in order, handles a zero-size entry and returns an empty array for a zero pointer. IsAcceptedIssuer needs a match in the second position, a mismatch, a name that is only a prefix of a listed one, and the empty list. GetIssuerNames itself needs a live context, so it is best checked against a local server that requests a client certificate.

@@ -5,8 +5,10 @@
  * statuses, query stream sizes, encrypt and decrypt through SecBufferDesc pointers, then delete
  * the context and free the credential. The structs use the default sequential layout, so field
  * order and widths must match the native definitions. The status constants are uint while the
- * imports return int, so results are cast before they are compared.
+ * imports return int, so results are cast before they are compared. Besides the declarations,
+ * GetIssuerNames and IsAcceptedIssuer help to answer a server that asks for a client certificate.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace EASendMail
@@ -182,23 +184,62 @@
 
         /// <summary>
         /// Layout of the issuer-list attribute: Issuers points to IssuerCount consecutive
-        /// CertNameBlob entries.
+        /// CertNameBlob entries. SSPI allocates the list, and passing Issuers to FreeContextBuffer
+        /// releases it.
         /// </summary>
         public struct IssuerListInfoEx
         {
             public nint Issuers;
 
             public uint IssuerCount;
-        }
-
-        /// <summary>
-        /// Size bytes of name data starting at Data.
+
+            /// <summary>
+            /// Copies the names into managed arrays, in list order. Call it before the list is
+            /// released.
+            /// </summary>
+            public byte[][] CopyNames()
+            {
+                if (this.Issuers == 0)
+                {
+                    return new byte[0][];
+                }
+
+                byte[][] names = new byte[this.IssuerCount][];
+                // 8 bytes per entry on 32-bit, 16 on 64-bit because Data is aligned.
+                int entrySize = Marshal.SizeOf<CertNameBlob>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    CertNameBlob entry = Marshal.PtrToStructure<CertNameBlob>(this.Issuers + i * entrySize);
+                    names[i] = entry.CopyBytes();
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Size bytes of name data starting at Data. The data is an encoded X.500 name.
         /// </summary>
         public struct CertNameBlob
         {
             public uint Size;
 
             public nint Data;
+
+            /// <summary>
+            /// Copies the name data. An empty blob may have a zero Data pointer, which
+            /// Marshal.Copy would reject.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                byte[] bytes = new byte[this.Size];
+                if (bytes.Length > 0)
+                {
+                    Marshal.Copy(this.Data, bytes, 0, bytes.Length);
+                }
+
+                return bytes;
+            }
         }
 
         /// <summary>
@@ -371,6 +412,8 @@
                 // Means more input bytes are needed; the call is retried once the rest has
                 // arrived, together with the bytes already held.
                 SecEIncompleteMessage = 2148074264u;
+                // The server asks for a client certificate that the credential does not hold.
+                // GetIssuerNames then tells which authorities the server accepts.
                 SecIIncompleteCredentials = 590624u;
                 SecIRenegotiate = 590625u;
                 SecIContextExpired = 590615u;
@@ -400,6 +443,7 @@
                 SecBufferExtra = 5u;
                 SecBufferStreamTrailer = 6u;
                 SecBufferStreamHeader = 7u;
+                // Attribute id that QueryIssuerList pairs with the IssuerListInfoEx struct.
                 AttrIssuerListEx = 89u;
                 SchannelAlert = 2;
         }
@@ -490,10 +534,18 @@
 
         /// <summary>
         /// The buffer is typed as StreamSizes, so this import is only correct for AttrStreamSizes.
+        /// QueryIssuerList is the counterpart for AttrIssuerListEx.
         /// </summary>
         [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
 
         public static extern int QueryContextAttributes(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.StreamSizes buffer);
+
+        /// <summary>
+        /// The same native function with the buffer typed as IssuerListInfoEx, so it is only
+        /// correct for AttrIssuerListEx. GetIssuerNames wraps it and releases the list.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributesW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int QueryIssuerList(ref SspiNative.SecHandle context, uint attribute, ref SspiNative.IssuerListInfoEx buffer);
 
         /// <summary>
         /// message points to a descriptor of header, data and trailer buffers sized from
@@ -510,5 +562,51 @@
         [DllImport("Secur32.dll", EntryPoint = "DecryptMessage", CharSet = CharSet.Unicode, SetLastError = true)]
 
         public static extern int DecryptMessage(ref SspiNative.SecHandle context, nint message, uint sequenceNumber, ref uint qualityOfProtection);
+
+        /// <summary>
+        /// Reads the encoded names of the certificate authorities that the server accepts for a
+        /// client certificate. Returns the SSPI status; unless it is SecEOk, issuerNames is empty.
+        /// The native list is released before the method returns.
+        /// </summary>
+        public static int GetIssuerNames(ref SspiNative.SecHandle context, out byte[][] issuerNames)
+        {
+            issuerNames = new byte[0][];
+            SspiNative.IssuerListInfoEx issuerList = new SspiNative.IssuerListInfoEx();
+            int status = QueryIssuerList(ref context, AttrIssuerListEx, ref issuerList);
+            if ((uint)status != SecEOk)
+            {
+                return status;
+            }
+
+            try
+            {
+                issuerNames = issuerList.CopyNames();
+            }
+            finally
+            {
+                if (issuerList.Issuers != 0)
+                {
+                    FreeContextBuffer(issuerList.Issuers);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether an encoded issuer name is among the names from GetIssuerNames. An empty
+        /// list means that the server names no authority, so every issuer is accepted; check the
+        /// status of GetIssuerNames first, because a failed query leaves the list empty too. The
+        /// server may name an authority further up, so ask for each certificate in the chain.
+        /// </summary>
+        public static bool IsAcceptedIssuer(byte[][] issuerNames, byte[] issuerName)
+        {
+            if (issuerNames.Length == 0)
+            {
+                return true;
+            }
+
+            return issuerNames.Any(name => name.SequenceEqual(issuerName));
+        }
 }
 }
